Starting a second try-on model while the first is still loading mixes the two. The remaining groups of the first load go into the second model, and preview updates resume before the second is ready. A group that fails to load leaves the preview switched off. Instance entries from the previous model also stay listed after a switch.

A newer start should fully supersede an older one. A failed load should still bring the preview back, and the instance list should start empty for each model. The view should also be able to tell whether loading is running and how far along it is.

Initialize switches preview updates off, builds a new context, makes it Main's preview context and then starts a sequential load of group ids. The load is asynchronous, so Initialize can return while groups are still arriving. The panel's view calls Initialize with M00 in one place and F00 in another, so a second call during the first load is an ordinary thing for a user to trigger.

The mixing comes from the per-group lambda. It does not hold the context it was started for. It reads Main.PreviewContext each time a group's turn comes and calls LoadAndReplaceTransferableGroup on whatever is there. After a second Initialize, that property points at the new context, so the first sequence keeps going and delivers its remaining ids to the wrong model.

Take an M00 call with four ids, a, b, c and d, and an F00 call that arrives while b is loading. Under the present lines b finishes, the lambda runs for c, reads the F00 context and loads c into it, and then does the same with d. The F00 model ends up with two groups chosen for the other call, interleaved with its own in an order that depends on timing.

The same example shows the second fault. When the M00 sequence ends, its completion callback sets Main.PreviewUpdateEnabled to true unconditionally. The F00 sequence may still have groups to go, so the preview starts updating on a half-loaded model, which is what switching it off was meant to prevent.

Failure has the opposite effect. Both error callbacks only log the exception, and neither turns the preview back on. If group b fails and the helper stops there, PreviewUpdateEnabled stays false until some later load completes. A partly dressed model that can be seen is more useful than a frozen preview, so I want failure to release it as well, and to keep the log output exactly as it is.

The instance list has a related problem at the moment of the swap. Its rebuild works in place and pairs existing items with group infos by id, building a new item only when nothing matches. Each item is given the context it was built for, so a group id that occurs in both models would probably keep an item tied to the replaced context. Emptying the list when the context is swapped closes that, and the in-place update remains right within one context.

To recognise an outdated sequence I remember the context of the latest Initialize call in _presetLoadContext and have the lambda compare its own captured context with it. I considered comparing with Main.PreviewContext, which needs no new field. But if anything else ever replaces that property, this load would count as outdated and nobody would switch the preview back on. A field that only Initialize writes ties the question to the right event.

When the lambda finds itself outdated, it returns without calling either of its callbacks. As the helper waits for one of them before moving on, that should end the sequence at that point. In the example, b completes into the old M00 context, c's turn comes, the comparison fails, and neither c nor d is loaded anywhere. If the swap happens during the very last group, the completion callback still runs, so the finishing step has to make the same comparison.

I keep _presetLoadContext set after a load finishes or fails. Clearing it looks tidy, but the helper takes two error callbacks, and I would have to check whether one of them reports a single group while the sequence carries on. If it does, a cleared field would make the remaining groups look outdated and drop them. With the field left in place, a continuing sequence still loads everything, and finishing twice for the same context does no harm.

For the view I add two bindable values, IsLoadingPreset and PresetLoadProgress. Progress is reported at the start of each group's turn as the number of earlier turns divided by the total. Four groups therefore give 0, 0.25, 0.5 and 0.75, and the successful end gives 1. I could wrap the success callback and count completions instead, but counting turns produces the same figures and lets both callbacks pass to the load untouched.

A failure sets IsLoadingPreset to false and leaves the progress where it was. If the third of four groups fails and the sequence stops, the view sees no loading and a progress of 0.5, which it can tell apart from a complete load at 1. That seems enough for a view to show an unfinished state without a separate error property. An empty id list never divides by zero, because the division happens only inside a group's turn.

I cannot assume which thread the callbacks arrive on, and these values drive bindings, so progress and finishing go through MainThread.Post. The outdated check in those two methods then runs on the main thread, where Initialize is presumably called from the view as well, so a swap cannot slip in between the check and the assignment. The cost is that the preview comes back one posted step later than it does today. The check at the start of a turn may run elsewhere, but at worst it lets one more group load into its own old context, which is harmless.

The order inside Initialize matters. The new context is recorded only after it has been created, so if creation throws during a running load, the earlier sequence still counts as current and can finish and release the preview. The loading state is set before the sequence starts, so even a helper that completes at once leaves it false at the end. The Initialize signature is untouched and both existing calls keep working.

A test should start M00, hold its second group, start F00 and then release the held group. It should pin down that no further M00 id reaches either context, that PreviewUpdateEnabled stays false until the F00 sequence ends, and that the late completion does not disturb the F00 progress. A second test should fail one group and expect the exception logged, the preview enabled and IsLoadingPreset false. A third should switch models with a shared group id and check that the instance item is a new object.

@@ -2,7 +2,8 @@
  * Drives a try-on preview panel. Initialize opens the generator asset storage in the destination
  * directory and builds a new editing context on the N00 shared recipe. It makes that context
  * Main's preview context and loads the default and preset transferable groups into it one after
- * another. Two lists follow that context: templates (catalog entries matching the selected fitting
+ * another, publishing how far that load is; a newer Initialize call supersedes a running one. Two
+ * lists follow that context: templates (catalog entries matching the selected fitting
  * category) and instances (active leaf groups of the preview model), both sorted so subordinated
  * group types go last. A category change rebuilds both lists, while the context's group-list event
  * rebuilds only the instances, posted to the main thread.
@@ -172,6 +173,45 @@
         /// </summary>
         private GeneratorAssetStorage _storage;
 
+        /// <summary>
+        /// The context built by the latest Initialize call. A load sequence started for any other
+        /// context is outdated: it starts no further group and leaves the loading state alone.
+        /// </summary>
+        private Context _presetLoadContext;
+
+        /// <summary>
+        /// True from Initialize until its groups are all loaded or a load fails.
+        /// </summary>
+        private bool _isLoadingPreset;
+
+        public bool IsLoadingPreset
+        {
+            get => _isLoadingPreset;
+
+            private set
+            {
+                _isLoadingPreset = value;
+                OnPropertyChanged(nameof(IsLoadingPreset));
+            }
+        }
+
+        /// <summary>
+        /// Share of the groups already dealt with, from 0 to 1. Only a completed sequence reaches 1;
+        /// one that stops on a failure keeps its last value.
+        /// </summary>
+        private double _presetLoadProgress;
+
+        public double PresetLoadProgress
+        {
+            get => _presetLoadProgress;
+
+            private set
+            {
+                _presetLoadProgress = value;
+                OnPropertyChanged(nameof(PresetLoadProgress));
+            }
+        }
+
         public FittingPanelViewModel(BindableResources resources, MainViewModel main) : base(resources, main, "試着")
         {
             _transferableTemplates = new ObservableCollection<TransferableTemplateItemViewModel>();
@@ -228,9 +268,9 @@
                     throw new System.InvalidOperationException();
             }
 
-            // Preview updates stay off while the context is swapped and groups load; only the
-            // completion callback of the sequential load turns them back on, and the error
-            // callbacks only log.
+            // Preview updates stay off while the context is swapped and groups load.
+            // FinishPresetLoad turns them back on, after the whole sequence or after a failed load,
+            // but only on behalf of the latest call.
             Main.PreviewUpdateEnabled = false;
             // Detaches from the context being replaced so its events no longer reach this panel.
             Main.PreviewContext?.RemoveEventListener(this);
@@ -239,39 +279,87 @@
             // reaches the model only through the blend-shape setup below.
             var context = Context.CreateWithSharedRecipeId(restorationInfo, updateInfo, n00BaseId, ModelVariantType.N00.ToString(), new StorageMigrator());
 
+            // From here on, a load sequence started by an earlier call counts as outdated.
+            _presetLoadContext = context;
+            IsLoadingPreset = true;
+            PresetLoadProgress = 0.0;
+
             Main.PreviewContext = context;
+            // The remaining items were built for the replaced context; the group-list event fills
+            // the list again for the new one.
+            _transferableInstances.Clear();
             Main.PreviewContext.ActiveModel.BaseCollection.Global.BlendShapeSynthesisParameters.Setup(modelVariantType.ToString());
             // The listener is attached before any group loads, so group-list events raised while
             // loading reach OnTransferableGroupListUpdated.
             Main.PreviewContext.AddEventListener(this);
             Main.PreviewContext.BeginEditing();
 
-            // Loads the chosen group ids one at a time, handing each load its own success and
-            // error callbacks; the next argument runs after all of them, and the last two only log
-            // exceptions.
+            var startedGroupCount = 0;
+
+            // Loads the chosen group ids one at a time into this call's own context, handing each
+            // load its own success and error callbacks; the next argument runs after all of them,
+            // and the last two log the exception and end the loading state. State changes are
+            // posted to the main thread because the callbacks may arrive on another one.
             CallbackCombinatorUtil.ExecuteSequentiallyAsync(
                 transferableGroupIds,
                 (transferableGroupId, onSuccessInner, onErrorInner) =>
                 {
-                    Main.PreviewContext.LoadAndReplaceTransferableGroup(transferableGroupId, onSuccessInner, onErrorInner, true);
+                    // Calling neither callback ends an outdated sequence here.
+                    if (context != _presetLoadContext)
+                    {
+                        return;
+                    }
+
+                    var progress = (double)startedGroupCount / transferableGroupIds.Length;
+                    startedGroupCount++;
+                    MainThread.Post(() => ReportPresetLoadProgress(context, progress));
+                    context.LoadAndReplaceTransferableGroup(transferableGroupId, onSuccessInner, onErrorInner, true);
                 },
                 () =>
                 {
-                    Main.PreviewUpdateEnabled = true;
+                    MainThread.Post(() => ReportPresetLoadProgress(context, 1.0));
+                    MainThread.Post(() => FinishPresetLoad(context));
                 },
                 e =>
                 {
                     UnityEngine.Debug.LogException(e);
+                    MainThread.Post(() => FinishPresetLoad(context));
                 },
                 e =>
                 {
                     UnityEngine.Debug.LogException(e);
+                    MainThread.Post(() => FinishPresetLoad(context));
                 }
             );
 
             // Templates come from the catalog alone, so they are built at once without waiting for
             // the loads; instances are left to the group-list event.
             RebuildTransferableTemplates();
+        }
+
+        private void ReportPresetLoadProgress(Context context, double progress)
+        {
+            if (context != _presetLoadContext)
+            {
+                return;
+            }
+
+            PresetLoadProgress = progress;
+        }
+
+        /// <summary>
+        /// Ends the loading state and lets the preview update again, whether the load succeeded or
+        /// failed. Does nothing for an outdated context, whose successor may still be loading.
+        /// </summary>
+        private void FinishPresetLoad(Context context)
+        {
+            if (context != _presetLoadContext)
+            {
+                return;
+            }
+
+            IsLoadingPreset = false;
+            Main.PreviewUpdateEnabled = true;
         }
 
         private void RebuildTransferableTemplates()
@@ -332,7 +420,8 @@
 
             // Updates the list in place instead of clearing it: existing items are paired with
             // group infos by id, and the factory builds an item only for a group info with no
-            // match.
+            // match. Initialize empties the list when it swaps the context, so no item built for an
+            // earlier context is kept here.
             ObservableCollectionUtil.Apply(
                 _transferableInstances,
                 sortedTransferableGroupInfos,
